A card-payment booking carries every money figure for a booking: the quote to the client, sundry, levy and discount amounts, what has already been paid and any refund. Nothing says how these combine. Every screen or report that needs "how much does the client still owe?" or "has this booking been overpaid?" has to do that arithmetic itself, and can do it differently. The record should answer those questions on its own, from the figures it already holds. It must not change what gets serialized or how any existing property behaves.

The class is a bag of forty-five auto-implemented properties, each tagged for protobuf-net, with a constructor that only calls the base. The header says so plainly: the record holds no logic of its own. Among those properties are nine decimals that describe money: QuoteToClient, PriceComputed, TransactionAmount, SundryAmount, TransactionAmountToPay, AlreadyPaid, LevyAmount, DiscountAmount and PaymentRefund. The record stores all of them but never relates them to one another.

That is the gap. The question the booking exists to answer is whether the client has paid what they owe. Any consumer that wants the answer has to pick which of those nine fields count, decide their signs and do the sum. Two consumers can easily disagree. One might forget the levy, another might not subtract a refund. Because the record travels between tiers through protobuf-net, the record itself is the one place every tier already shares, so the rule belongs here.

I want the rule to have no effect on the wire. The class comment notes that protobuf-net writes only members carrying ProtoMember. A get-only property without a tag would therefore be skipped by protobuf-net, but the record probably also passes through other serializers or data-binding layers that pick up any public property. Plain methods are safe everywhere: no serializer or binder emits them, and they cannot collide with a tag number. So I add the calculations as methods in their own region after the properties. Tag 45 stays the highest, and the note on CurrencyCode about taking 46 next remains true.

The amount due is QuoteToClient plus SundryAmount plus LevyAmount minus DiscountAmount. I base it on QuoteToClient rather than PriceComputed. The quote is what the client was told they would pay. PriceComputed reads as the system's own derived figure, which can differ from the quote, and charging against it would silently change what the client owes. TransactionAmount is the amount of one card transaction, not a part of what is owed, so it stays out of the total as well.

The paid side is AlreadyPaid minus PaymentRefund. A refund hands money back, so it lowers what the client has effectively paid and raises the balance again. The signed balance is the amount due minus the net paid: positive while money is still owed, negative once the client has paid more than is due.

Callers rarely want a signed number, so I expose three views of it. The outstanding amount is the balance clamped at zero. The overpaid amount is the negated balance clamped at zero. The fully-paid check is true when the balance is zero or less. I use Math.Max with decimal zero for the clamping, so everything stays in decimal and nothing goes through floating point.

TransactionAmountToPay is the awkward one. It is stored as given, and I do not recompute or overwrite it. Changing a stored value would change what callers read today and what gets serialized. It is still useful to know whether a proposed charge fits the balance, so I add a check that a given amount is positive and no larger than the outstanding amount. Callers can pass TransactionAmountToPay, or any other figure they are about to charge.

I apply no rounding. The record carries a CurrencyCode, and a fixed two-decimal rounding would be wrong for currencies with other minor units. Decimal arithmetic on the stored values is already exact. If a caller needs rounding for display, it can do that with the currency in hand.

Take a worked example. QuoteToClient is 1000, SundryAmount 25, LevyAmount 10, DiscountAmount 50, AlreadyPaid 500 and PaymentRefund 0. Today the record offers nothing for any of this. With the new methods, the amount due is 985, the net paid is 500 and the balance is 485. The outstanding amount is 485, the overpaid amount is 0 and the booking is not fully paid. A proposed charge of 485 fits the balance, and 486 does not.

Now change AlreadyPaid to 1000 with the same charges. The balance is minus 15, the outstanding amount is 0, the overpaid amount is 15 and the booking counts as fully paid. Recording a refund of 15 brings the balance to exactly 0, which still counts as fully paid, with nothing outstanding and nothing overpaid. A further refund of 10 makes the balance 10 and the booking owes money again.

An untouched record works out safely. All these decimals are non-nullable and default to 0, so a fresh instance has an amount due of 0 and a balance of 0, and it reads as fully paid with nothing outstanding. That is the honest answer for a record with no figures. Because of it, the methods need no null handling. A record with only a discount set gets a negative amount due and therefore reports an overpayment. That exposes inconsistent data rather than hiding it, and I leave it so.

Several comments need attention. The header's claim that the class holds no logic becomes false, so I reword it. The new wording keeps the facts about the constructor, the tags and the defaults, and describes the calculations as stateless, untagged and outside the serialized form. I also add a short comment inside each property that feeds the calculation: QuoteToClient, SundryAmount, AlreadyPaid, LevyAmount, DiscountAmount and PaymentRefund. Each says which way that figure moves the balance, so someone editing a property sees that it is part of a rule. TransactionAmountToPay gets a comment that it is never recomputed and can be checked against the outstanding amount. QuoteToClient's comment also says that PriceComputed is not part of the total.

Every property keeps its type, tag, accessors and default, so existing callers compile and read exactly what they read today. The record's serialized bytes are identical.

Tests should pin down the two worked examples above. They should also cover the all-zero fresh instance reading as fully paid with nothing outstanding. The exact-zero boundary, where refund and overpayment cancel, should count as fully paid. The outstanding and overpaid amounts are never both positive. The payment check rejects zero, negative amounts and anything above the outstanding amount, while accepting the outstanding amount itself. One more test should serialize an instance with protobuf-net before and after setting figures and confirm that the output is unaffected by the presence of the methods.

@@ -1,10 +1,15 @@
 /*
  * Defines a card-payment booking record that protobuf-net can serialize: one class deriving from
  * BaseClass and implementing IIsSelected, with forty-five auto-implemented public properties
- * tagged 1 to 45 in unbroken order. It holds no logic of its own and no constructor body beyond
- * calling the base constructor, so every value is whatever callers or the deserializer assign.
+ * tagged 1 to 45 in unbroken order. Its constructor does nothing beyond calling the base
+ * constructor, so every stored value is whatever callers or the deserializer assign.
  * Nullable members can say "no value", while the non-nullable ones hold their type default (0,
  * false, null string, DateTime.MinValue) until set.
+ *
+ * On top of the stored figures it offers a few read-only payment calculations (amount due, net
+ * paid, balance, outstanding and overpaid amounts). They are plain methods, so they keep no
+ * state, carry no ProtoMember tag and add nothing to the serialized form; each call works from
+ * the current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +136,8 @@
         [global::ProtoBuf.ProtoMemberAttribute(9)]
         public decimal QuoteToClient
         {
+            // QuoteToClient is the base of the amount due returned by GetAmountDue; PriceComputed
+            // is not part of that total.
             get;set;
         }
 
@@ -329,18 +336,23 @@
         [global::ProtoBuf.ProtoMemberAttribute(30)]
         public decimal SundryAmount
         {
+            // SundryAmount adds to the amount due returned by GetAmountDue.
             get; set;
         }
 
         [global::ProtoBuf.ProtoMemberAttribute(31)]
         public decimal TransactionAmountToPay
         {
+            // TransactionAmountToPay is stored as given and never recomputed from the balance;
+            // IsWithinOutstanding can check it against GetOutstandingAmount before charging.
             get; set;
         }
 
         [global::ProtoBuf.ProtoMemberAttribute(32)]
         public decimal AlreadyPaid
         {
+            // AlreadyPaid, less PaymentRefund, is the net paid that GetBalance subtracts from the
+            // amount due.
             get; set;
         }
 
@@ -370,6 +382,7 @@
         [global::ProtoBuf.ProtoMemberAttribute(36)]
         public decimal LevyAmount
         {
+            // LevyAmount adds to the amount due returned by GetAmountDue.
             get; set;
         }
 
@@ -398,6 +411,7 @@
         [global::ProtoBuf.ProtoMemberAttribute(40)]
         public decimal DiscountAmount
         {
+            // DiscountAmount is subtracted from the amount due returned by GetAmountDue.
             get; set;
         }
 
@@ -416,6 +430,8 @@
         [global::ProtoBuf.ProtoMemberAttribute(43)]
         public decimal PaymentRefund
         {
+            // PaymentRefund is subtracted from AlreadyPaid in GetNetPaid, so a refund raises the
+            // balance again.
             get; set;
         }
 
@@ -440,6 +456,76 @@
         }
 
         #endregion
+
+        #region Payment Calculations
+        /// <summary>
+        /// Total the client owes for the booking: QuoteToClient plus SundryAmount and LevyAmount,
+        /// less DiscountAmount. Computed from the stored figures on every call; never serialized.
+        /// </summary>
+        /// <returns>The amount due, unrounded, in the booking's currency</returns>
+        public decimal GetAmountDue()
+        {
+            return QuoteToClient + SundryAmount + LevyAmount - DiscountAmount;
+        }
+
+        /// <summary>
+        /// What the client has paid and kept: AlreadyPaid less any PaymentRefund handed back.
+        /// </summary>
+        /// <returns>The net amount paid, unrounded</returns>
+        public decimal GetNetPaid()
+        {
+            return AlreadyPaid - PaymentRefund;
+        }
+
+        /// <summary>
+        /// Signed difference between the amount due and the net paid. A positive value means money
+        /// is still owed; a negative value means the client has paid more than is due.
+        /// </summary>
+        /// <returns>GetAmountDue() minus GetNetPaid()</returns>
+        public decimal GetBalance()
+        {
+            return GetAmountDue() - GetNetPaid();
+        }
+
+        /// <summary>
+        /// Amount still to be collected, never below zero.
+        /// </summary>
+        /// <returns>The positive part of GetBalance(), or 0 when nothing is owed</returns>
+        public decimal GetOutstandingAmount()
+        {
+            return Math.Max(0m, GetBalance());
+        }
+
+        /// <summary>
+        /// Amount paid beyond what is due, never below zero.
+        /// </summary>
+        /// <returns>The negated negative part of GetBalance(), or 0 when nothing is overpaid</returns>
+        public decimal GetOverpaidAmount()
+        {
+            return Math.Max(0m, -GetBalance());
+        }
+
+        /// <summary>
+        /// Whether nothing remains to be collected. A record with no figures set has a balance of
+        /// 0 and so counts as fully paid.
+        /// </summary>
+        /// <returns>true when GetBalance() is zero or less</returns>
+        public bool IsFullyPaid()
+        {
+            return GetBalance() <= 0m;
+        }
+
+        /// <summary>
+        /// Whether a proposed charge, such as TransactionAmountToPay, is positive and does not
+        /// exceed the amount still outstanding.
+        /// </summary>
+        /// <param name="amount">The amount about to be charged</param>
+        /// <returns>true when 0 &lt; amount &lt;= GetOutstandingAmount()</returns>
+        public bool IsWithinOutstanding(decimal amount)
+        {
+            return amount > 0m && amount <= GetOutstandingAmount();
+        }
+        #endregion
 		
     }
     #endregion
